On the recharge amount screen, the amount a user taps is forgotten when they switch to another recharge method. The other tab falls back to its own earlier choice, preset, history or default, even when it offers the very amount just tapped, so it is easy to confirm the wrong sum.

The last amount the user tapped should follow them to any tab that offers it, including tabs visited before. Amounts the screen chose by itself must not travel. Where a tab lacks the tapped amount, today's choice order stays, and the view should be able to tell that this happened.

When SelectedTab changes, SetInitialValuesForSelectedTab refills AvailableOptions and chooses one option through a chain: an option already flagged IsSelected, then the navigation value, then the last used value, then the default. Every step asks something about the new tab or about stored history. None asks what the user tapped a moment ago on the tab they are leaving, so that amount is lost on the switch.

The cause sits in the select command. Each option's command calls SelectOption directly, and the automatic chain ends in the same SelectOption call. After that, a tap and an automatic choice look identical: both are just a flagged item. The view model therefore has no way to know that one amount was a decision and the other only a starting point.

Take a first tab with 10, 20 and 50, and a second with 20, 30 and 50 whose configured default is 30. The user taps 50 and switches, with no preset or last used value applying to the second tab. Under the present lines nothing there is flagged, the two middle steps give null, and GetDefaultOption yields 30. With the new lines the tapped 50 is looked up first, found, and selected.

The simplest alternative is to carry over whatever SelectedOption holds. I reject it because that would also carry amounts nobody chose. If the first tab opens on its default of 20, merely looking at the second tab would replace its default of 30 with 20, and the last used value would suffer the same way. Only a tap should travel, so taps go through their own method, PickOption, which remembers the value in _pickedValue and then calls SelectOption as before.

The place of the tapped amount in the chain matters too. Putting it after the IsSelected step looks gentler, but it fails in an ordinary sequence: glance at the second tab, which flags 30 automatically, go back, tap 50, and return. The flag on 30 would win and the tap would be ignored again. I put the tapped amount first, so the result does not depend on which tabs have been visited.

That does alter one existing result. If the user taps 50 on the first tab and then 20 on the second, returning to the first now selects 20, because it is the more recent tap and that tab offers it. Today the flag brings back 50. I consider this the meaning of an amount that follows the user, and the comment above the chain has to say so, since it currently promises that returning to a tab keeps its choice.

When the tab does not offer the tapped amount, the chain runs on exactly as it is written now. Suppose a third tab holds only 25 and 100, has no configured default, and neither a preset nor a last used value matches: the tapped 50 is not found and the first option, 25, is selected. I do not pick the nearest amount, because guessing a sum of money is worse than falling back to an order the screen already follows. The remembered 50 is left alone, so going on to a tab that has it selects 50 again.

That fallback is the one moment when the amount changes against the user's wish, so the view should be able to say so. I expose a read-only property, IsPickedAmountUnavailable, which is true when a tapped amount exists and the current tab lacks it. It is computed right after AvailableOptions is refilled and before the early return, so a tab with no options at all reports it as well. Tapping any option clears it. Before the first tap it stays false, whatever the tab contains.

A tab might list the same value twice, perhaps with different extras. A plain first match could then jump from the second 50 to the first one on return, which would be a regression against the flag-based behaviour. GetPickedOptionOrNull therefore collects all options with the tapped value and prefers one that is already flagged, taking the first match only when none is. The flags are still intact at that point, because the lookup happens before SelectOption is called.

The value is kept as a nullable decimal, with null meaning that nothing has been tapped yet. The comparison converts each option's Value to decimal in the same way the tap does, so both sides go through one conversion. Storing the item itself would not help, since each tab has its own items and only the amount is common to them.

The recharge limit state needs no separate handling. The carried option still goes through SelectOption, and the header comment states that HasReachedLimit is recomputed each time an option is selected once payment-method info has loaded. RechargeNumberViewModel navigates to this view model and RechargeAmountOptionsView is built on it; neither has to change, as nothing existing is renamed. Showing a hint based on the new property is a separate step in the view, and it should be checked whether other platforms have a view that wants it too.

A test should pin down five things: a tapped 50 is selected on a second tab that offers it, also when that tab was visited earlier; without any tap, the second tab keeps its own default; a tab lacking the amount falls back and reports it, and a tap there clears the report; moving on from such a tab to one with 50 selects 50; and with two options of equal value, returning to the tab keeps the one that was tapped. The first and second cases together guard the distinction between a tap and an automatic choice, which is the part most easily broken later.

@@ -5,6 +5,8 @@
  * and picks one option, which then re-checks limits. Initialize loads the tabs, picks the starting
  * tab, fetches payment methods and recharge limits, and then syncs SelectedIndex. HasReachedLimit
  * is recomputed each time an option is selected, but only once payment-method info has loaded.
+ * An amount the user taps is remembered and follows them to every tab that offers it. Amounts
+ * selected automatically are not remembered.
  */
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model;
@@ -53,6 +55,11 @@
     private int? _valueToSelect;
     private RechargeType _rechargeTypeToSelect;
 
+    // The last amount tapped by the user, or null before the first tap. Automatic selections
+    // never change it.
+    private decimal? _pickedValue;
+    private bool _isPickedAmountUnavailable;
+
     public MvxObservableCollection<RechargeMethodTab> Tabs
     {
         get => _tabs;
@@ -71,6 +78,17 @@
     {
         get => _selectedOption;
         private set => SetProperty(ref _selectedOption, value);
+    }
+
+    /// <summary>
+    /// True when the user has tapped an amount that the current tab does not offer, so another
+    /// option was selected in its place. Tapping any option, or moving to a tab that offers the
+    /// amount, clears it.
+    /// </summary>
+    public bool IsPickedAmountUnavailable
+    {
+        get => _isPickedAmountUnavailable;
+        private set => SetProperty(ref _isPickedAmountUnavailable, value);
     }
 
     public int SelectedIndex
@@ -183,7 +201,7 @@
         // own loop variable, so each command selects its own item.
         foreach (var option in Tabs.SelectMany(tab => tab.Options).ToList())
         {
-            option.SelectCommand = new MvxCommand(() => SelectOption(option));
+            option.SelectCommand = new MvxCommand(() => PickOption(option));
         }
     }
 
@@ -191,16 +209,36 @@
     {
         AvailableOptions.ReplaceWith(SelectedTab?.Options ?? new RechargeAmountOptionItem[0]);
 
+        // Set before the return below, so a tab without any options also reports the picked
+        // amount as unavailable.
+        var pickedOption = GetPickedOptionOrNull();
+        IsPickedAmountUnavailable = _pickedValue.HasValue && pickedOption is null;
+
         if (SelectedTab is null || !AvailableOptions.Any())
         {
             return;
         }
 
-        // Precedence is the option already flagged IsSelected (flags stay on items, so returning
-        // to a tab keeps its choice), then the navigation value, then the last used value, then
-        // the configured default, then the first option. First() cannot throw here because an
-        // empty list returned above.
-        SelectOption(GetSelectedOptionOrNull() ?? GetParameterOptionOrNull() ?? GetSavedLastUsedRechargeOptionOrNull() ?? GetDefaultOption());
+        // Precedence is the amount the user tapped last, on whichever tab, then the option already
+        // flagged IsSelected (flags stay on items, so returning to a tab that lacks the tapped
+        // amount keeps its choice), then the navigation value, then the last used value, then the
+        // configured default, then the first option. First() cannot throw here because an empty
+        // list returned above.
+        SelectOption(pickedOption ?? GetSelectedOptionOrNull() ?? GetParameterOptionOrNull() ?? GetSavedLastUsedRechargeOptionOrNull() ?? GetDefaultOption());
+
+        RechargeAmountOptionItem GetPickedOptionOrNull()
+        {
+            if (!_pickedValue.HasValue)
+            {
+                return null;
+            }
+
+            // Several options may share one value. The flagged one is preferred, so returning to
+            // a tab does not jump to a different option of the same amount.
+            var matchingOptions = AvailableOptions.Where(option => (decimal)option.Value == _pickedValue.Value).ToList();
+
+            return matchingOptions.FirstOrDefault(option => option.IsSelected) ?? matchingOptions.FirstOrDefault();
+        }
 
         RechargeAmountOptionItem GetSelectedOptionOrNull()
         {
@@ -236,6 +274,17 @@
         }
     }
 
+    /// <summary>
+    /// Handles a tap on an option. Unlike an automatic selection, it remembers the amount so that
+    /// it can be selected on other tabs too.
+    /// </summary>
+    private void PickOption(RechargeAmountOptionItem item)
+    {
+        _pickedValue = (decimal)item.Value;
+        IsPickedAmountUnavailable = false;
+        SelectOption(item);
+    }
+
     private void SelectOption(RechargeAmountOptionItem item)
     {
         // Only the current tab's options are cleared, so options on other tabs keep their flags.
